The date picker popup on the goods receipt list is only dressed for the month it opens on. After that, moving to another month or zooming out to the year view brings back titles and month names in the system language. Days of neighbouring months have the same bright colour as those of the current month, so it is hard to see where a month begins. The popup should stay Vietnamese and readable for as long as it is open: "Tháng 7/2024" and "Năm 2024" as titles, "Thg 7" for months, and dimmed cells outside the current period. Opening it must not alter the chosen date.

The popup is dressed in one pass. When the picker reports that its calendar opened, a callback at Loaded priority finds PART_Popup, paints every TextBlock and every Button with #E8EDFF, and writes the seven Vietnamese day names. Nothing in that pass listens to the calendar afterwards, so whatever WPF does to the cells between opening and closing goes unanswered.

That matters because a WPF Calendar is one control with three views. Stepping to the next month rewrites the title and the day cells; clicking the title switches to a grid of months, and clicking again to a grid of years. WPF takes the title and the month names from the culture, and the present code leaves both alone even on the first view. With an English culture the user sees Vietnamese day names under an English title.

The colouring has a second weakness. It sets Foreground directly on each TextBlock, and a local value there wins over whatever the cell template does to tone down days of the adjacent months. Every number therefore ends up equally bright. Once several months can be browsed, the distinction has to be restored explicitly, and recomputed whenever the month changes, because the same cell can be inside one month and outside the next.

Take a picker whose selected date is 15 June 2024, with Monday as first day of the week. Today the first header cell gets index (1 + 0 + 6) % 7, which is 0, so "T2", and that is right. The title stays "June 2024" under an English culture, and the cells for 27 to 31 May get #E8EDFF exactly like 1 June. With the new code the title reads "Tháng 6/2024", the May cells get the dimmer #7A84AD, and the June cells keep #E8EDFF.

Now let the user press next. Today the title becomes "July 2024" and no code of the page runs. Afterwards the change of DisplayDate queues a refresh, the title becomes "Tháng 7/2024", and the 30 June cell turns dim although it was bright a moment earlier. Zooming out gives "Năm 2024" above twelve cells reading "Thg 1" to "Thg 12", where today they carry "Jan" to "Dec".

The shape I settle on is to separate the dressing from the opening. The opening callback still syncs the dates, then subscribes to the calendar and calls one refresh method; the subscription calls the same method. DisplayDateChanged covers stepping between months and years, and DisplayModeChanged covers zooming. I also take SelectedDatesChanged, because moving the selection with the arrow keys probably makes the control rewrite its cells and title while the popup stays open. All three event argument types derive from EventArgs, so a single handler serves them.

The simplest alternative is to set the calendar's Language to Vietnamese and let WPF choose the words. That would cover the names, but the wording would then depend on the culture data of the machine, and the code already prefers to spell out "T2" to "CN" itself. It also does nothing for the colours, which need a refresh in any case. Replacing the whole calendar template in XAML would be cleaner for colours but is a far larger step, and it still leaves the texts open.

The refresh has to wait. When the mode changes, the cells of the newly displayed view may not have produced their text elements yet, so painting inside the event handler could miss them. The opening code already uses Loaded priority for this reason, and that priority comes after layout, so the handler queues its work the same way. The price is that a culture title might show for a frame before it is replaced, which I accept. Several queued refreshes for one click are harmless, since each writes the same values again.

Finding the calendar needs care. A DatePicker places its own Calendar directly as the child of the popup, while the present lookup searches beneath that child and so probably never returns the calendar itself. Colouring works regardless because it starts from the child, but subscribing would silently do nothing. I therefore try the child first and keep the search as a fallback. If neither gives a calendar there is nothing to dress, and the callback returns.

That correction brings the date synchronisation to life, and with it a side effect to avoid. The block assigns the date part of the selected value to the calendar. If the bound value were 15 June 2024 14:30, assigning 15 June 00:00 would count as a new selection, and the picker would probably pass it back to its binding. Comparing by day first means that merely opening the popup leaves the value alone; only a calendar that shows a different day is corrected.

Repeated openings are the next trap. The popup content can be reused, so a plain subscription on each opening would stack handlers. Unsubscribing before subscribing keeps exactly one. The handler is static, so the calendar holds no reference to the page through it, which suits a page the container registers as transient.

The two brushes become static fields, and they must be frozen. An unfrozen brush shared through a static field keeps track of the elements that use it and could keep old pages alive. The small factory method freezes them once. The light colour is unchanged; the muted one is a darker tone of the same blue, intended to remain legible on the popup background, which still has to be judged by eye.

For the texts I rely on the control's own structure. The title button is looked up as PART_HeaderButton in the CalendarItem template, and skipped if a custom template lacks it. Month cells carry their date as DataContext, so the month number comes from there rather than from parsing a name. They are relabelled only in Year mode, because in the decade view the same cells hold years. The decade title is a numeric range and needs no translation. The day name rule keeps its test for exactly seven short texts, and running it over "T2" to "CN" gives the same labels again.

A test should open a picker on an STA thread with June 2024, let the dispatcher drain, and check the title and that a May cell differs in colour from a June one. Then it should move to July and to the year view, checking "Tháng 7/2024", "Năm 2024" and "Thg 7". It is also worth pinning that reopening twice leaves the selected value intact, time of day included. DatePicker_CalendarOpened keeps its name and signature, so the markup that presumably wires it needs nothing.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Ralvelia.Navigation;
 using Ralvelia.Services;
 using Ralvelia.ViewModels.PageViewModels;
@@ -19,6 +20,10 @@
         private DanhSachPhieuNhapHangPageVM? _viewModel;
         private readonly IInventoryService _inventoryService;
 
+        // Màu chữ trong popup lịch: ô thường và ô nằm ngoài tháng/thập kỷ đang xem
+        private static readonly SolidColorBrush CalendarTextBrush = CreateFrozenBrush("#E8EDFF");
+        private static readonly SolidColorBrush CalendarInactiveBrush = CreateFrozenBrush("#7A84AD");
+
         #region Header Configuration
 
         public bool ShowHeader => true;
@@ -78,7 +83,8 @@
         #region DatePicker Customize
         /// <summary>
         /// Runs on every opening of the calendar popup; the popup content is rebuilt or reused by
-        /// WPF, so colours and labels are applied again each time.
+        /// WPF, so colours and labels are applied again each time, and also whenever the month,
+        /// the view or the selection changes while the popup stays open.
         /// </summary>
         private void DatePicker_CalendarOpened(object sender, RoutedEventArgs e)
         {
@@ -91,52 +97,134 @@
             }
 
             // Luôn dùng BeginInvoke ở mức độ ưu tiên Loaded để đảm bảo giao diện đã sẵn sàng 100% trước khi đổ màu
-            datePicker.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            datePicker.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
                 Popup? popup = datePicker.Template.FindName("PART_Popup", datePicker) as Popup;
                 // Nothing to style if the template has no popup or it has no content yet.
                 if (popup?.Child is null) return;
 
                 // Cập nhật lại DisplayDate và SelectedDate một lần nữa trên lịch trong popup
-                var calendar = FindVisualChildren<Calendar>(popup.Child).FirstOrDefault();
+                // (DatePicker đặt Calendar trực tiếp làm Child của popup)
+                Calendar? calendar = popup.Child as Calendar
+                                     ?? FindVisualChildren<Calendar>(popup.Child).FirstOrDefault();
                 if (calendar != null)
                 {
                     if (datePicker.SelectedDate.HasValue)
                     {
                         DateTime dt = datePicker.SelectedDate.Value.Date;
                         calendar.DisplayDate = dt;
-                        calendar.SelectedDate = dt;
+                        // Compared by day, so opening the popup never strips the time of the bound value.
+                        if (calendar.SelectedDate?.Date != dt)
+                        {
+                            calendar.SelectedDate = dt;
+                        }
                     }
                 }
 
-                SolidColorBrush lightBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E8EDFF"));
-                foreach (var tb in FindVisualChildren<TextBlock>(popup.Child))
-                {
-                    tb.Foreground = lightBrush;
-                }
-                foreach (var btn in FindVisualChildren<Button>(popup.Child))
-                {
-                    btn.Foreground = lightBrush;
-                }
-
-                // Monday-first names; the header cells from left to right start at the picker's
-                // first day of week.
-                string[] vietnameseDays = { "T2", "T3", "T4", "T5", "T6", "T7", "CN" };
-                // Day headers are picked as short non-numeric texts; day numbers parse as int, and
-                // longer texts such as the month title are excluded.
-                var dayNameTbs = FindVisualChildren<TextBlock>(popup.Child)
-                                    .Where(tb => tb.Text.Length <= 2 && !int.TryParse(tb.Text, out _))
-                                    .ToList();
-                // Renaming only when exactly seven match avoids writing labels onto the wrong
-                // cells if other short texts appear in the tree.
-                if (dayNameTbs.Count == 7)
-                {
-                    for (int i = 0; i < 7; i++)
-                    {
-                        dayNameTbs[i].Text = vietnameseDays[((int)datePicker.FirstDayOfWeek + i + 6) % 7];
-                    }
-                }
+                if (calendar is null) return;
+
+                // Popup có thể được dùng lại: gỡ trước khi gắn để mỗi sự kiện chỉ có một handler
+                calendar.DisplayDateChanged -= Calendar_ViewChanged;
+                calendar.DisplayDateChanged += Calendar_ViewChanged;
+                calendar.DisplayModeChanged -= Calendar_ViewChanged;
+                calendar.DisplayModeChanged += Calendar_ViewChanged;
+                calendar.SelectedDatesChanged -= Calendar_ViewChanged;
+                calendar.SelectedDatesChanged += Calendar_ViewChanged;
+
+                RefreshCalendar(calendar);
             }));
+        }
+
+        /// <summary>
+        /// Waits for layout, because the cells of a newly shown view may have no text elements yet.
+        /// </summary>
+        private static void Calendar_ViewChanged(object? sender, EventArgs e)
+        {
+            if (sender is Calendar calendar)
+            {
+                calendar.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RefreshCalendar(calendar)));
+            }
+        }
+
+        private static void RefreshCalendar(Calendar calendar)
+        {
+            ApplyPeriodLabels(calendar);
+            ApplyDayNames(calendar);
+            ApplyCalendarColours(calendar);
+        }
+
+        /// <summary>
+        /// Title and month cells; the decade view shows only numbers and keeps WPF's texts.
+        /// </summary>
+        private static void ApplyPeriodLabels(Calendar calendar)
+        {
+            if (calendar.DisplayMode == CalendarMode.Decade) return;
+
+            bool isYearView = calendar.DisplayMode == CalendarMode.Year;
+            DateTime shown = calendar.DisplayDate;
+
+            var item = FindVisualChildren<CalendarItem>(calendar).FirstOrDefault();
+            if (item?.Template?.FindName("PART_HeaderButton", item) is Button header)
+            {
+                header.Content = isYearView ? $"Năm {shown.Year}" : $"Tháng {shown.Month}/{shown.Year}";
+            }
+
+            if (!isYearView) return;
+            foreach (var monthButton in FindVisualChildren<CalendarButton>(calendar))
+            {
+                // WPF stores the first day of the month as the cell's DataContext.
+                if (monthButton.DataContext is DateTime month)
+                {
+                    monthButton.Content = $"Thg {month.Month}";
+                }
+            }
+        }
+
+        private static void ApplyDayNames(Calendar calendar)
+        {
+            // Monday-first names; the header cells from left to right start at the calendar's
+            // first day of week.
+            string[] vietnameseDays = { "T2", "T3", "T4", "T5", "T6", "T7", "CN" };
+            // Day headers are picked as short non-numeric texts; day numbers parse as int, and
+            // longer texts such as the month title are excluded.
+            var dayNameTbs = FindVisualChildren<TextBlock>(calendar)
+                                .Where(tb => tb.Text.Length <= 2 && !int.TryParse(tb.Text, out _))
+                                .ToList();
+            // Renaming only when exactly seven match avoids writing labels onto the wrong
+            // cells if other short texts appear in the tree.
+            if (dayNameTbs.Count != 7) return;
+            for (int i = 0; i < 7; i++)
+            {
+                dayNameTbs[i].Text = vietnameseDays[((int)calendar.FirstDayOfWeek + i + 6) % 7];
+            }
+        }
+
+        private static void ApplyCalendarColours(Calendar calendar)
+        {
+            foreach (var tb in FindVisualChildren<TextBlock>(calendar))
+            {
+                tb.Foreground = CalendarTextBrush;
+            }
+            foreach (var btn in FindVisualChildren<Button>(calendar))
+            {
+                bool isInactive = (btn is CalendarDayButton day && day.IsInactive)
+                                  || (btn is CalendarButton period && period.IsInactive);
+                btn.Foreground = isInactive ? CalendarInactiveBrush : CalendarTextBrush;
+                foreach (var tb in FindVisualChildren<TextBlock>(btn))
+                {
+                    tb.Foreground = btn.Foreground;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frozen, so the shared brushes do not keep references to the elements that use them.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(string hex)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
